In the Unity editor, the device helper always claims to be an iOS device buying from the Apple store, and its form factor is always Universal. Anyone working on the Google Play, Amazon, Microsoft or Facebook purchase paths, or on phone versus tablet layouts, must make a device or player build just to see those paths run. Developers should be able to pick which store and which form factor the editor pretends to have. The reported OS should follow the chosen store. Player builds must keep detecting everything as they do today, and the editor's default answers must not change.

Today `Os`, `Store` and `FormFactor` each switch on `Application.platform`. The `OSXEditor` and `WindowsEditor` cases are hard-wired. `Os` returns `OS.IOS`, `Store` returns `Store.Apple`, and `FormFactor` has no editor case at all, so the editor falls through to `default` and gets `FormFactor.Universal`. The comments on these switches say the editor is meant to look like an iPhone build. That is a reasonable default, but nothing lets a developer change it, so any code that branches on `Store`, `StoreName`, `Os` or `FormFactor` can only be exercised in its Apple/Universal shape inside the editor.

I want two editor-only settings: the store the editor pretends to run on, and the form factor it pretends to have. They should be plain static properties with getters and setters, backed by private static fields. I start the fields at `Store.Apple` and `FormFactor.Universal`, which are exactly the values the editor reports now. Until someone sets them, every read in the editor returns what it returns today. I use explicit backing fields rather than auto-property initialisers because this file still targets old platforms such as `WP8Player` and the web players, and that toolchain may not accept initialised auto-properties. The explicit fields also match the file's long-hand property style.

The store setting is the important one, and `Os` should be derived from it rather than set separately. If a developer could set the OS and the store independently, the editor could report `Store.GooglePlay` alongside `OS.IOS`, which no real device does. So the editor case in `Os` asks a small private helper that maps a store to the OS that store runs on. The mapping follows the player cases already in the file. `Store.Apple` goes with `OS.IOS`, as `IPhonePlayer` does. `Store.GooglePlay` and `Store.Amazon` both go with `OS.Android`, because the `Android` case splits into those two. `Store.Microsoft` goes with `OS.Windows`, matching `WindowsPlayer` and `WP8Player`. `Store.Facebook` goes with `OS.Web`, matching the two web players. Anything else, including `Store.Unknown`, gives `OS.Unknown`.

In `Store`, the editor case simply returns the setting. I deliberately do not route an Android choice through the `RuntimePlatform.Android` branch. That branch calls `IsAmazon()`, which reads `Manufacturer` over JNI, and there is no Java VM in the editor. Returning the setting directly lets a developer pick `Store.Amazon` without touching `AndroidJNI` or `AndroidJavaClass`.

`FormFactor` gets explicit `OSXEditor` and `WindowsEditor` cases that return the form-factor setting. The Android branch measures the real screen through `UnityPlayer.currentActivity` and the display metrics, and that cannot run in the editor either. Letting the developer choose `Phone` or `Tablet` is the only way to reach those layouts without a device. I put the new cases before the `IPhonePlayer` case and give them their own comment. The existing comment, "iOS and every other platform return Universal without measuring the screen", then stays true for what follows it, since the editors are no longer part of "every other platform".

I also considered making the store setting a nullable override that applies everywhere. That would let a device build be forced onto another store too. I reject it: on a device the store must come from the platform and the manufacturer check. A global override could route a real user's purchase to the wrong store. Keeping the setting confined to the two editor cases means player builds cannot be affected by it at all, which is also what the task promises. Another option is reading the choice from a define or from `EditorPrefs`, but `UnityEditor` is not available in runtime assemblies. A settable property is something test code or an editor window can drive without new dependencies.

`StoreName` needs no change. It already switches on `Store`, so in the editor it now follows the setting. With the store set to `Store.Amazon`, for example, it returns "amazon" with no Java call. Its comment says that on Android each read makes a Java call, which is still accurate, since the editor path never reaches the Android branch.

Here is a first example. With nothing set, running in `WindowsEditor`, `Store` returns `EditorStore`, which is `Store.Apple`. `Os` maps that to `OS.IOS`, `StoreName` gives "apple", and `FormFactor` gives `FormFactor.Universal`. These are the same four answers the current lines produce. Here is a second. A developer sets the store to `Store.GooglePlay` and the form factor to `FormFactor.Tablet`, then reads again in `OSXEditor`. The current code would give `Store.Apple`, `OS.IOS`, "apple" and `FormFactor.Universal`. The new code gives `Store.GooglePlay`, `OS.Android`, "google_play" and `FormFactor.Tablet`.

Now the edge cases. Setting the store to `Store.Unknown` makes `Store` return `Store.Unknown`, `Os` return `OS.Unknown`, and `StoreName` fall to its "Unknown" default. That is consistent and harmless. Setting the settings in a player build changes nothing; I say so in the doc comments so nobody expects it to. The fields are ordinary statics with no locking. Unity code that reads platform facts probably runs on the main thread, so I don't add synchronisation, which the rest of the file doesn't use either. The values also persist only for the life of the domain. Reloading scripts in the editor puts them back to their defaults, which is the safe direction.

Inside the class, a property and its type share the names `Store` and `FormFactor`. Expressions such as `Store.Apple` still resolve to the enum members, as they already do throughout the file. The helper's parameter is declared with type `Store`, and in a type position that name lookup finds the enum rather than the property.

I update the comments on the `Os` and `Store` switches. Both currently say the editors give fixed values, and that would become false. Both should now say the editors follow the store setting, with Apple and iOS as the default. The file header still describes the three properties as switching on `Application.platform`, which remains true, so I leave it.

A test should pin a few things down. With defaults, the editor answers must be unchanged: `Store.Apple`, `OS.IOS`, "apple" and `FormFactor.Universal`. Each store value must map to the expected OS through `Os`, and Amazon and Google Play must both give Android. Choosing Amazon in the editor must not attempt a JNI call. Setting the form factor must change only the editor answer. A test should also reset both settings afterwards, so other tests see the defaults.

@@ -36,6 +36,43 @@
                     return SystemInfo.deviceModel;
                 }
         }
+
+        private static Store editorStore = Store.Apple;
+        private static FormFactor editorFormFactor = FormFactor.Universal;
+
+        /// <summary>
+        /// Gets or sets the store the editor pretends to run on
+        /// </summary>
+        /// <returns> Store reported by Store while in the editor </returns>
+        /// <remarks>
+        /// Defaults to Store.Apple. It only takes effect in the OSX and Windows editors; player
+        /// builds always detect their store from the platform. Os follows this value, so
+        /// Store.GooglePlay or Store.Amazon makes the editor report OS.Android.
+        /// </remarks>
+        public static Store EditorStore {
+            get {
+                    return editorStore;
+                }
+            set {
+                    editorStore = value;
+                }
+        }
+
+        /// <summary>
+        /// Gets or sets the form factor the editor pretends to have
+        /// </summary>
+        /// <returns> Form factor reported by FormFactor while in the editor </returns>
+        /// <remarks>
+        /// Defaults to FormFactor.Universal and only takes effect in the OSX and Windows editors.
+        /// </remarks>
+        public static FormFactor EditorFormFactor {
+            get {
+                    return editorFormFactor;
+                }
+            set {
+                    editorFormFactor = value;
+                }
+        }
         
         /// <summary>
         /// Gets OS
@@ -44,9 +81,9 @@
         public static OS Os {
             get {
 
-                // Both web players give OS.Web, and both editors give OS.IOS, the same as an
-                // iPhone build. Any unlisted platform, such as an OSX or Linux standalone player,
-                // gives OS.Unknown.
+                // Both web players give OS.Web. Both editors give the OS that matches EditorStore,
+                // which is OS.IOS by default, the same as an iPhone build. Any unlisted platform,
+                // such as an OSX or Linux standalone player, gives OS.Unknown.
                 switch (Application.platform) {
                     case RuntimePlatform.Android:
                         return OS.Android;
@@ -64,7 +101,7 @@
 
                     case RuntimePlatform.OSXEditor:
                     case RuntimePlatform.WindowsEditor:
-                        return OS.IOS;
+                        return OsForStore(EditorStore);
 
                     default:
                         return OS.Unknown;
@@ -109,7 +146,8 @@
         public static Store Store {
             get {
                 // Android is split at run time into Amazon or Google Play by manufacturer. Both
-                // editors give Store.Apple, which matches their OS.IOS mapping in Os.
+                // editors give EditorStore, Store.Apple by default, without any Java call, and Os
+                // derives the editor's OS from the same value so the two stay in step.
                 switch (Application.platform) {
                 case RuntimePlatform.Android:
                     if (IsAmazon())
@@ -133,7 +171,7 @@
 
                   case RuntimePlatform.OSXEditor:
                   case RuntimePlatform.WindowsEditor:
-                      return Store.Apple;
+                      return EditorStore;
 
 
                 default:
@@ -179,6 +217,11 @@
                             }
                         }
 
+                    // Both editors return EditorFormFactor, Universal by default, without measuring.
+                    case RuntimePlatform.OSXEditor:
+                    case RuntimePlatform.WindowsEditor:
+                        return EditorFormFactor;
+
                     // iOS and every other platform return Universal without measuring the screen.
                     case RuntimePlatform.IPhonePlayer:
                         return FormFactor.Universal;
@@ -191,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a store to the OS it runs on
+        /// </summary>
+        /// <returns> OS that matches the store </returns>
+        private static OS OsForStore(Store store)
+        {
+            switch (store) {
+                case Store.Apple:
+                    return OS.IOS;
+
+                case Store.GooglePlay:
+                case Store.Amazon:
+                    return OS.Android;
+
+                case Store.Microsoft:
+                    return OS.Windows;
+
+                case Store.Facebook:
+                    return OS.Web;
+
+                default:
+                    return OS.Unknown;
+            }
+        }
+
         public static string Manufacturer
         {
             get
